Frame animations always come back with exactly ten frames. A sheet with fewer frames is padded with blank one-pixel sprites, which show up as empty flashes in the animation. A sheet with more frames is cut off after the tenth. Callers should be able to say how many frames a sheet has. They should also be able to ask for every frame the sheet actually contains, without padding. Existing calls that give no count must still get the same ten frames as today, so the dice animation stays as it is.

Today `LoadSpriteFrames` allocates a `Sprite[10]` and fills every slot through `LoadSprite("Sheet", sheet + "_" + i)`. `LoadSprite` never returns null. When `Resources.Load` finds nothing, it builds a 1×1 sprite from a fresh `Texture2D` and names it after the missing asset. Because of that fallback, the frame loader has no way to notice that a frame is missing. The length of ten is also hard-coded, so the sheet itself has no say in it. The loader can only over-fill or under-fill.

Take a sheet with six frames, `anim_0` to `anim_5`. The present code returns ten sprites, and slots 6 to 9 are blank placeholders. An animator cycling through the array would show four empty frames every loop. Now take a sheet with twelve frames. The present code returns ten sprites, and `anim_10` and `anim_11` are never loaded at all.

I want two things. First, an explicit count: `LoadSpriteFrames(sheet, 12)` should give twelve entries. Second, a way to take whatever the sheet has. For that I use a count of zero or less, which means "read frames until the first missing one". So `LoadSpriteFrames("anim", 0)` gives six real sprites for the six-frame sheet and no blanks. The count is an optional parameter whose default is a private constant of ten. The one existing call, `LoadSpriteFrames("sheet_taixiu_dice")`, therefore compiles unchanged and still gets ten entries, filled exactly as before.

The auto mode needs to know when a sprite is absent, and `LoadSprite` hides that. I split the `Resources.Load("Sprites/" + kind + "/" + name) as Sprite` lookup into its own private helper, `FindSprite`, which returns null for missing art. `LoadSprite` then calls that helper and keeps its blank-sprite fallback. Every public `LoadSpriteX` wrapper still goes through `LoadSprite`, so avatars, cards, shop and slot art behave as they do now. I considered checking the fallback sprite's size or name to detect "missing". That would be fragile, because a real sprite could also be 1×1 or carry the same name. It would also keep creating throwaway textures just to discard them. A lookup that can return null is the honest signal.

For the explicit-count path I keep the existing loop and only size the array from `frameCount`. A missing frame inside a requested range therefore still becomes a blank sprite, just as it does today. For the auto path I use a `List<Sprite>`, because the length is unknown up front. The namespace is already imported. The loop asks `FindSprite` for `sheet_0`, then for `sheet_` plus the current list count, and stops at the first null. The loop ends because each pass either adds a frame or stops. A sheet has finitely many numbered assets, so there is no runaway case.

There are some edge cases. If `sheet_0` itself is missing, auto mode returns an empty array rather than one blank frame. I state that in the doc comment so callers that index `[0]` know to check the length. Auto mode also stops at the first gap: a sheet with `_0`, `_1` and `_3` yields two frames. That is what "until the first missing one" promises, and it matches how frames are numbered. Negative counts are treated like zero and do not throw, which keeps `new Sprite[frameCount]` from ever receiving a negative size.

Only the frame section changes in behaviour. The summary on the split lookup has to say it may return null. The comment on `LoadSprite` still describes the blank fallback, and the comment on `LoadSpriteFrames` now explains both modes. The default count lives next to the other static fields at the top of the class, which is the one place to change it later.

A test should check that a call without a count still yields ten entries. With a count of three it should yield three. With a count of zero on a sheet of six it should yield six non-null sprites whose names end in `_0` to `_5`. With a count of zero on an absent sheet it should yield an empty array. Finally, a test should confirm that `LoadSpriteCommon` on a missing name still returns a non-null blank sprite carrying that name.

@@ -12,6 +12,11 @@
 public static class Util
 {
     private static System.Random random = new System.Random();
+
+    /// <summary>
+    /// How many frames LoadSpriteFrames reads when no count is given.
+    /// </summary>
+    private const int DEFAULT_FRAME_COUNT = 10;
 
     /// <summary>
     /// A plain stand-in for the system clipboard: CopyToClipBoard keeps the text here.
@@ -160,11 +165,19 @@
 
     #region SPRITE
     /// <summary>
-    /// Sprites live in Resources/Sprites/&lt;kind&gt;/&lt;name&gt;; missing art is a blank sprite with that name.
+    /// Sprites live in Resources/Sprites/&lt;kind&gt;/&lt;name&gt;; null when there is no such sprite.
+    /// </summary>
+    private static Sprite FindSprite(string kind, string name)
+    {
+        return Resources.Load("Sprites/" + kind + "/" + name) as Sprite;
+    }
+
+    /// <summary>
+    /// Like FindSprite, but missing art is a blank sprite with that name.
     /// </summary>
     private static Sprite LoadSprite(string kind, string name)
     {
-        Sprite sprite = Resources.Load("Sprites/" + kind + "/" + name) as Sprite;
+        Sprite sprite = FindSprite(kind, name);
         if (sprite == null)
         {
             sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(.5f, .5f));
@@ -210,13 +223,30 @@
 
     /// <summary>
     /// The frames of a sheet, named &lt;sheet&gt;_0, &lt;sheet&gt;_1, ...
-    /// </summary>
-    public static Sprite[] LoadSpriteFrames(string sheet)
-    {
-        Sprite[] frames = new Sprite[10];
+    /// A positive frameCount reads exactly that many frames, a missing one being a blank sprite.
+    /// A frameCount of zero or less reads frames until the first missing one, so the array is as
+    /// long as the sheet and may be empty.
+    /// </summary>
+    public static Sprite[] LoadSpriteFrames(string sheet, int frameCount = DEFAULT_FRAME_COUNT)
+    {
+        if (frameCount <= 0)
+            return LoadAllSpriteFrames(sheet);
+        Sprite[] frames = new Sprite[frameCount];
         for (int i = 0; i < frames.Length; i++)
             frames[i] = LoadSprite("Sheet", sheet + "_" + i);
         return frames;
+    }
+
+    private static Sprite[] LoadAllSpriteFrames(string sheet)
+    {
+        List<Sprite> frames = new List<Sprite>();
+        Sprite frame = FindSprite("Sheet", sheet + "_0");
+        while (frame != null)
+        {
+            frames.Add(frame);
+            frame = FindSprite("Sheet", sheet + "_" + frames.Count);
+        }
+        return frames.ToArray();
     }
     #endregion
 
